The members of CodeListType follow two conventions. The older ones take their number from their position and have their attribute on a separate line, while some later ones state their number on a single line. CatalogStatusType also relies purely on position, although its own comment says the values are stored. Finding a code's number means counting, and a member inserted in the wrong spot silently renumbers those after it. Both enums should follow one convention, with each member readable on its own. All existing names, numbers and code tags must stay exactly as they are.

CodeListType currently mixes two ways of declaring a member. From Sex to RegRedListType, each member has CommonCode on one line and a bare name on the next, and its number is whatever the compiler reaches by counting on from Undefined = 0. From CitesCat to LoanType, the attribute, the name and the number sit together on one line. PublType, LabelType and the three item codes fall between the two, with an explicit number but a split layout. That gives three shapes for one kind of entry.

The position-based run is the part that matters. To learn which number Provenance has, I have to start at Undefined and count fourteen members down. The summary helps a little by giving the two ends, Sex as 1 and RegRedListType as 27, but everything between has to be worked out by hand, and the split layout makes that count twice as long on screen.

The summary also admits the hazard: inserting a member in the unnumbered run shifts every value after it. Suppose someone adds a new list between Sex and MaterialType, because it seems to belong there. MaterialType goes from 2 to 3, LifeStage from 3 to 4, and so on to the end of the run. Nothing fails to compile, and any number already saved somewhere now means a different list.

There is a second effect that the comment does not mention. In that same example RegRedListType moves from 27 to 28, and PublType is fixed at 28. C# accepts two enum members with the same value, so the two would quietly become one constant. A lookup by number could no longer tell them apart, and converting the value back to text could return either name. The fixed number on PublType protects PublType itself, but it does nothing for the run above it.

CatalogStatusType is a smaller case of the same thing. Closed, Open and InPrep have no numbers, and the comment says stored values depend on the order. Sorting these three alphabetically looks like harmless tidying, yet it would put InPrep at 1 and Open at 2. A comment asking the next person to be careful is a weaker guard than a declaration that does not depend on order in the first place.

So I want one rule for both: every member states its own number, and in CodeListType the attribute goes on the same line. I am not inventing a style for this, because CitesCat, FundingType, ExchangeType and LoanType already look exactly like that. Bringing the rest to that shape nearly halves the long run and turns it into a table where name, tag and number can be read together.

I considered keeping the split layout and only adding the numbers. It would remove the counting, but the enum would still have two layouts, and the repeated attribute lines would keep burying the numbers. I also considered the opposite, dropping the explicit numbers where they merely continue the sequence. That gives uniform looks at the price of more position dependence, which is the very weakness I want gone. Splitting common codes and item codes into separate enums would be a larger step and would break anything that takes a CodeListType, so I leave that alone.

The one real risk is a wrong number, so I derive each from the present order and check it against fixed points. Undefined is 0, Sex is the first bare member and becomes 1, DetLevel is ninth and becomes 9, DetType becomes 10, Provenance 14, LifeForm 20 and RegRedListType 27. The last agrees with the existing summary and sits directly below PublType at 28, so the sequence closes without a gap or an overlap. For CatalogStatusType the numbers are 0, 1 and 2, as an enum with no initialisers always gives.

Taking concrete inputs, casting CodeListType.DetLevel to int gives 9 under the present declaration because it is the ninth name after Undefined, and it gives 9 afterwards because the declaration says so. Casting 1 to CatalogStatusType gives Open in both cases. The difference only appears when somebody inserts or reorders: with a new member placed after Sex, MaterialType reads 3 under the present form and stays 2 under the new one.

The order of declaration stays as it is, and so do the names and the attribute on each member. Code that walks the fields by reflection and looks for CommonCode or ItemCode, which probably exists given the tags, therefore finds the same fields with the same tags. Putting an attribute on the same line as its member has no meaning to the compiler. The comment after the item codes mentions further names for DetType, Provenance and DetLevel; these probably take their values from those members, and since those keep 10, 14 and 9, the further names keep theirs too.

Three comments become false or pointless and have to follow. The CodeListType summary describes an unnumbered run that no longer exists, so it should state the new rule instead: each member has its own number and a new one can stand anywhere. The remark above PublType, saying that explicit numbers start there, loses its meaning once they start at Sex, so it goes. The CatalogStatusType summary should say that the values are stored and that a number in use must not change.

While rewriting the summary I also want to mention that 29 and 30 are free. PublType is 28 and CitesCat is 31, and once every number is on the page that jump looks like a slip. I do not know why the two are skipped, so the comment only says they are not used and gives no reason. Item codes still begin at 80, as the comment above PrepType already says, and I leave that comment untouched.

Explicit numbers do not prevent every mistake. Somebody can still add a member with a number already taken, and the compiler will accept it, because further names for one value are legal. What changes is that such a clash is then written on two lines that can be compared, where today it could arise several lines away from the insertion without any number being typed. I think that is the right trade for a plain declaration.

If a test accompanies this, it should pin the numbers rather than the layout. I would assert every common code from Sex as 1 to RegRedListType as 27, then PublType as 28, LabelType as 35 and the item codes as 80, 81 and 82, along with Closed, Open and InPrep as 0, 1 and 2. It should also check that PrepType carries ItemCode and Sex carries CommonCode. Written against the present declarations first, those assertions should hold unchanged afterwards, which is exactly the property this work has to keep.

@@ -93,102 +93,66 @@
     }
 
     /// <summary>
-    /// Members carry no explicit numbers, so stored values depend on this order.
+    /// Values are stored, so every member states its number; a number in use must not change.
     /// </summary>
     public enum CatalogStatusType
     {
-        Closed,
-        Open,
-        InPrep
-    }
-
-
-    /// <summary>
-    /// Members without a number carry on from the one before, so Sex is 1 and RegRedListType is 27;
-    /// PublType is numbered 28 from there. Inserting a member in the unnumbered run shifts every value after
-    /// it.
+        Closed = 0,
+        Open = 1,
+        InPrep = 2
+    }
+
+
+    /// <summary>
+    /// Every member states its own number, so a new member can stand anywhere in the list without
+    /// shifting another; a number in use must not change. 29 and 30 are not used.
     /// </summary>
     public enum CodeListType
     {
         Undefined = 0,
 
-        [CommonCode]
-        Sex,
-        [CommonCode]
-        MaterialType,
-        [CommonCode]
-        LifeStage,
-        [CommonCode]
-        ExtContactType,
-        [CommonCode]
-        GlobRedListType,
-        [CommonCode]
-        TaskType,
-        [CommonCode]
-        SpTypeStatus,
-        [CommonCode]
-        BlackListType,
-        [CommonCode]
-        DetLevel,
-        [CommonCode]
-        DetType,
-        [CommonCode]
-        PersonnelType,
-        [CommonCode]
-        Continent,
-        [CommonCode]
-        OceanType,
-        [CommonCode]
-        Provenance,
-        [CommonCode]
-        PropHist,
-        [CommonCode]
-        DonorType,
-        [CommonCode]
-        AccessionType,
-        [CommonCode]
-        AltitudeUnit,
-        [CommonCode]
-        CommNameType,
-        [CommonCode]
-        LifeForm,
-        [CommonCode]
-        Hardiness,
-        [CommonCode]
-        InspCond,
-        [CommonCode]
-        InspValue,
-        [CommonCode]
-        InspAgeClass,
-        [CommonCode]
-        InspLifeExp,
-        [CommonCode]
-        InspWorkType,
-        [CommonCode]
-        RegRedListType,
-        /// <summary>
-        /// Explicit numbers from here on keep these values fixed whatever happens above.
-        /// </summary>
-        [CommonCode]
-        PublType = 28,
+        [CommonCode] Sex = 1,
+        [CommonCode] MaterialType = 2,
+        [CommonCode] LifeStage = 3,
+        [CommonCode] ExtContactType = 4,
+        [CommonCode] GlobRedListType = 5,
+        [CommonCode] TaskType = 6,
+        [CommonCode] SpTypeStatus = 7,
+        [CommonCode] BlackListType = 8,
+        [CommonCode] DetLevel = 9,
+        [CommonCode] DetType = 10,
+        [CommonCode] PersonnelType = 11,
+        [CommonCode] Continent = 12,
+        [CommonCode] OceanType = 13,
+        [CommonCode] Provenance = 14,
+        [CommonCode] PropHist = 15,
+        [CommonCode] DonorType = 16,
+        [CommonCode] AccessionType = 17,
+        [CommonCode] AltitudeUnit = 18,
+        [CommonCode] CommNameType = 19,
+        [CommonCode] LifeForm = 20,
+        [CommonCode] Hardiness = 21,
+        [CommonCode] InspCond = 22,
+        [CommonCode] InspValue = 23,
+        [CommonCode] InspAgeClass = 24,
+        [CommonCode] InspLifeExp = 25,
+        [CommonCode] InspWorkType = 26,
+        [CommonCode] RegRedListType = 27,
+        [CommonCode] PublType = 28,
         [CommonCode] CitesCat = 31,
         [CommonCode] FundingType = 32,
         [CommonCode] ExchangeType = 33,
         [CommonCode] LoanType = 34,
 
-        [CommonCode]
-        LabelType = 35,
+        [CommonCode] LabelType = 35,
 
         /// <summary>
         /// Item codes start at 80, apart from the common codes, and are tagged ItemCode instead of
         /// CommonCode.
         /// </summary>
-        [ItemCode]
-        PrepType = 80,
-        [ItemCode]
-        StorageContainer = 81,
-        [ItemCode]
-        StorageMedium = 82,
+        [ItemCode] PrepType = 80,
+        [ItemCode] StorageContainer = 81,
+        [ItemCode] StorageMedium = 82,
 
         /// <summary>
         /// The names the handheld conversion uses for DetType, Provenance and DetLevel.
